When a drive in a test runs into its limit, the failure says only "still driving after 200 s". It does not say which drive that was, such as the run to a station or the braking in it, which key was held, or what the world looked like at that moment. The level, the train's position and speed, the station shown and the last printed lines are all lost. Investigating a stuck test then means adding prints by hand. Timed-out drives should fail with a message that names their goal and describes that state. Existing calls must keep working unchanged.

Today `Drive` holds a key and steps the host frame by frame while the condition is true. On each step it checks `frame < 6000` with `Assert.True`, and the message is always "still driving after 200 s". `StopAt` drives twice: once with `KeyCode.W` up to 44 units before the station's position, and once with `KeyCode.S` until `Train.v` is no longer above 0. Either of these can time out. The tests in the level suite also call `Drive` directly, with `KeyCode.None` to wait for the clock, with `KeyCode.W` to wait for the jumper, and with `KeyCode.W` to wait for the next station name. Every one of them ends in the same message. A failure cannot tell whether the train never reached the brake point, never came to a halt, or the level ended or changed while it drove.

The fix rests on two things. The first is a short goal text that the caller can pass. The second is a snapshot of the world taken at the moment the limit is hit. I make the goal an optional last parameter of `Drive`, defaulting to null, so every existing two-argument call still compiles and behaves the same. When no goal is given, the message falls back to naming the held key. `StopAt` knows what it is doing, so it passes "to the brake point of station N" and "braking in station N".

The snapshot goes into its own protected static method, `State`, so that tests can also use it in their own assertion messages. It reports the loaded level, `Time.timeSinceLevelLoad`, and the train's y position and `v` if a "Metro" object exists. It also reports the text of "GUIStation" if that object exists, plus the last few printed lines. It looks the objects up with `GameObject.Find` and skips what is missing instead of going through `Train` or `Text` blindly. A drive that times out on a screen without a train must still produce its message, not a NullReferenceException.

The printed lines live in the instance field `output`, but `Drive` and the other helpers are static. Callers use them from test methods, and some may use them in static contexts. I would rather not turn `Drive` into an instance method, because that risks breaking callers. Instead, the constructor stores the current writer in a static field, and `Dispose` clears it again. Tests already run one at a time because of the assembly attribute at the top, and each test builds a fresh world. So a single static reference always points at the running test's output. A small static `Tail` helper takes the last lines of it and returns an empty text when there is no writer. It only reads the writer and leaves the builder alone, so `Printed` still returns and clears exactly what it did before.

I also considered keeping `Assert.True (frame < 6000, message)` and simply building a richer message. But the message argument is evaluated on every frame. With `State` doing several `GameObject.Find` calls and splitting the output, that would cost up to 6000 snapshots per drive for nothing. So the check becomes an `if` on `frame >= 6000` that calls `Assert.True (false, ...)` only when the limit is actually reached. The limit is the same 6000 frames, and the failure fires on the same frame as before. Only the text differs. I keep "200 s" in the message, since it already stood there for the same limit.

Here is an example. Suppose `StopAt (3)` in Prague never gets the train to the brake point. The present code fails with "still driving after 200 s". The new code fails with "still driving to the brake point of station 3 after 200 s: level Prague at …", followed by the elapsed time, the train's y and v, the station name currently on screen and the last printed lines. Each printed line is indented on its own line. A bare `Drive (KeyCode.None, () => Text ("GUITime") != "15")` that hangs now says "still driving with None held after 200 s: …" plus the same snapshot.

For edge cases, output split on '\n' may carry '\r' on platforms with CRLF newlines, so each line is trimmed at the end. If fewer lines exist than asked for, the start index is clamped to 0. If nothing was printed since the last `Printed` call, the "printed last" part is left out instead of trailing an empty label. If the key is still held when the assertion throws, that behaves as it does today. The next test builds a fresh world through `Program.Start` anyway.

No other caller needs to change. `Printed`, `Text`, `Sprite`, `Train`, `Money`, `Level` and `Prefs` keep their signatures and results. `Dispose` still restores the console. The passing path of every existing test is untouched, because the new code runs only on a timeout.

A test of this would force a drive that can never end, for example `Drive (KeyCode.None, () => true, "forever")` after loading a level. It would catch the xunit exception and check that the message contains "forever", the level name and "train at y". A second check would assert that a line printed just before the drive shows up under "printed last", and that `Printed` still returns it afterwards.

@@ -12,14 +12,22 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter ();
 
+	// The output of the running test, for the messages of the static helpers.
+	static StringWriter printed;
+
 	protected World ()
 	{
 		Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", null);
 		Console.SetOut (output);
+		printed = output;
 		Program.Start ();
 	}
 
-	public void Dispose () { Console.SetOut (console); }
+	public void Dispose ()
+	{
+		Console.SetOut (console);
+		printed = null;
+	}
 
 	protected static void Run (params string[] lines)
 	{
@@ -60,18 +68,34 @@
 
 	protected static int Money { get { return GameObject.Find ("GUIMoney").GetComponent<MoneyScript> ().money; } }
 
+	// What the world is like now, for the message of a failed check: the level, its time, the train, the station and the last output.
+	protected static string State ()
+	{
+		string state = "level " + Level () + " at " + Time.timeSinceLevelLoad + " s";
+		GameObject metro = GameObject.Find ("Metro");
+		if (metro != null)
+			state += ", train at y " + metro.transform.position.y + " with v " + metro.GetComponent<Controller> ().v;
+		if (GameObject.Find ("GUIStation") != null)
+			state += ", station " + Text ("GUIStation");
+		string tail = Tail (5);
+		return tail.Length == 0 ? state : state + ", printed last:" + tail;
+	}
+
 	// Drives to the station of that index and stops in it: full speed, then the brake held until 0.
 	protected static void StopAt (int station)
 	{
-		Drive (KeyCode.W, () => Train.transform.position.y < Scenes.firstStation + Scenes.stationGap * station - 44);
-		Drive (KeyCode.S, () => Train.v > 0);
+		Drive (KeyCode.W, () => Train.transform.position.y < Scenes.firstStation + Scenes.stationGap * station - 44, "to the brake point of station " + station);
+		Drive (KeyCode.S, () => Train.v > 0, "braking in station " + station);
 	}
 
-	protected static void Drive (KeyCode key, Func<bool> condition)
+	// Holds the key while the condition holds, for at most 6000 frames, then lets it go and steps once more.
+	// The goal names the drive in the message of a timeout; without one the key held is named.
+	protected static void Drive (KeyCode key, Func<bool> condition, string goal = null)
 	{
 		Host.SetKey (key, true);
 		for (int frame = 0; condition (); frame++) {
-			Assert.True (frame < 6000, "still driving after 200 s");
+			if (frame >= 6000)
+				Assert.True (false, "still driving " + (goal ?? "with " + key + " held") + " after 200 s: " + State ());
 			Host.Step ();
 		}
 		Host.SetKey (key, false);
@@ -85,4 +109,16 @@
 		output.GetStringBuilder ().Clear ();
 		return text;
 	}
+
+	// The last lines printed since the last call of Printed, each on a line of its own; empty when there are none.
+	static string Tail (int count)
+	{
+		if (printed == null)
+			return "";
+		string[] lines = printed.ToString ().Split (new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		string tail = "";
+		for (int i = Math.Max (0, lines.Length - count); i < lines.Length; i++)
+			tail += Environment.NewLine + "  " + lines [i].TrimEnd ('\r');
+		return tail;
+	}
 }
